A handler that supplies its own view for a viewport has to pick one of the allowed scales so the view fits the space reserved on the sheet. The viewport data offers only the raw scales and the two corner positions, so every handler repeats that arithmetic and can get it wrong. Handlers should be able to read the size of the reserved space, and to ask which allowed scale shows content of a given model width and height as large as possible while still fitting. They need a clear answer when no scale fits or the viewport is a schedule. Existing implementations must keep working.

The viewport data describes a slot on a sheet: MinPos and MaxPos give its corners in sheet space, and AllowedScales gives the scales that may be used in it. The comment inside ViewId says that a handler can supply its own view instead of one created from the template. A handler that does so must choose a scale for that view, and these members are the inputs to that choice. Nothing ties them together, though. Each handler has to subtract the corners, divide the content size by every candidate and keep the best one.

That arithmetic is short but easy to get wrong. The summary on AllowedScales says only that it is a list of allowable scales, and does not say whether 50 means 1:50. I take the integers to be denominators, because that is how Revit expresses a view scale and an integer could hardly express a reduction otherwise. It also means that the largest picture comes from the smallest number, which is the kind of inversion a handler trips over. I state the convention in the summary, since the new calculation rests on it.

I put the calculation on the base class as ordinary members, not abstract ones. The event arguments obtain their ViewportData from ViewportDataImpl.Create, and TemplateData exposes a sequence of ViewportData, so there is at least one concrete implementation that must go on compiling. A new abstract member would break it. SheetSize and FindFittingScale need only MinPos, MaxPos, AllowedScales and IsSchedule, so any implementation gets them without extra work, and the existing members keep their signatures.

The content size comes in as a plain width and height. I could have tried to measure the view behind ViewId, but that property is only an ElementId, and resolving it would need a document. A handler may also want the answer before it has created or assigned the view at all. Passing two numbers leaves it free to decide whether annotation or a margin counts. The numbers must be in the same length unit as the corners, which for Revit internal units is feet, and the parameter text says so.

As an example, take MinPos (0.1, 0.1), MaxPos (1.1, 0.6) and allowed scales 100, 20 and 50. The slot is 1.0 by 0.5. For content 30 wide and 10 high, the present members hand back just those corners and scales, and the handler must work out the rest. With the new method, 100 fits first and becomes the candidate, 20 fails because 30 / 20 is 1.5, and 50 fits at 0.6 by 0.2 and replaces 100. The result is 50. The order of the collection does not matter, because a candidate is replaced only by a smaller number that fits.

An exact fit needs some care with floating point. With MinPos.U at 0.1 and MaxPos.U at 0.3, the subtraction yields slightly less than 0.2, so content 10 wide at scale 50 would be rejected although it fills the slot exactly. I allow a tolerance of 1e-6 feet, far below anything visible on paper, and apply it to both directions.

Content 120 wide in the first slot still measures 1.2 at scale 100, so nothing fits. I return null there instead of falling back to the coarsest scale, because a fallback would hide an overflow that the handler may prefer to solve differently. An empty AllowedScales gives null for the same reason. A schedule also gives null, since a schedule view is not drawn to a model scale. I add no handling for missing corners; whether an implementation can ever return null for MinPos or MaxPos still has to be checked.

A test can use a small subclass with fixed values. It should pin down the result 50 for the unordered scales, null for the 120 wide content, and null for a schedule whose numbers would otherwise fit. It should also cover content limited by height instead of width, and the 0.1 to 0.3 slot, which guards the tolerance. SheetSize deserves a direct check on both U and V, so that a swapped axis cannot slip through.

@@ -10,7 +10,7 @@
     public abstract class ViewportData
     {
         /// <summary>
-        /// List of allowable scales for the Viewports
+        /// List of allowable scales for the Viewports, each given as its denominator (50 stands for 1:50)
         /// </summary>
         public abstract IReadOnlyCollection<int> AllowedScales { get; }
 
@@ -40,6 +40,14 @@
         public abstract UV MinPos { get; }
 
         /// <summary>
+        /// Width (U) and height (V) of the space between MinPos and MaxPos in Sheet Space
+        /// </summary>
+        public UV SheetSize
+        {
+            get { return new UV(MaxPos.U - MinPos.U, MaxPos.V - MinPos.V); }
+        }
+
+        /// <summary>
         /// Sheet that contains the view
         /// </summary>
         public abstract ElementId SheetInstanceId { get; }
@@ -55,7 +63,8 @@
         public abstract ElementId ViewId
         {
             // ViewId is the only settable member. A handler can supply its own view here instead
-            // of one created from the template.
+            // of one created from the template. FindFittingScale gives the allowed scale at which
+            // the content of such a view fits the space on the sheet.
             get;
             set;
         }
@@ -94,5 +103,35 @@
         /// User defined parameters pertaining to the viewport
         /// </summary>
         public abstract Dictionary<string, IEnumerable<string>> Parameters { get; }
+
+        /// <summary>
+        /// Finds the allowed scale that shows content of the given size as large as possible
+        /// while it still fits into SheetSize
+        /// </summary>
+        /// <param name="modelWidth">Unscaled width of the content, in the length unit of MinPos and MaxPos</param>
+        /// <param name="modelHeight">Unscaled height of the content, in the length unit of MinPos and MaxPos</param>
+        /// <returns>The scale, or null if no allowed scale fits or the View is a Schedule</returns>
+        public int? FindFittingScale(double modelWidth, double modelHeight)
+        {
+            // In feet. Keeps an exact fit from being rejected because of rounding.
+            const double tolerance = 1e-6;
+
+            if (IsSchedule)
+                return null;
+
+            UV size = SheetSize;
+            int? best = null;
+            foreach (int scale in AllowedScales)
+            {
+                bool fits = modelWidth / scale <= size.U + tolerance
+                    && modelHeight / scale <= size.V + tolerance;
+
+                // A smaller denominator gives a larger picture.
+                if (fits && (best == null || scale < best.Value))
+                    best = scale;
+            }
+
+            return best;
+        }
     }
 }
